Only one test logs in with the LOCALADMIN mode. The Wi-Fi scan, TurnOnWiFi and their failure cases all go through LoginAsAdmin, which always uses DEVICEADMIN, so nothing shows that a LOCALADMIN token is accepted there. That helper also ignores the login result. If the login fails, a test goes on with a null token and fails later at a confusing point, and an expected "false" from TurnOnWiFi can pass for the wrong reason. The admin-token tests should be able to choose the authentication mode and run under both. A failed admin login should stop the test at the login itself.

The test class has one login helper, LoginAsAdmin. It calls controller.LoginViaUserInput with DeviceController.AuthMode.DEVICEADMIN and the Admin credentials, throws the out result away and returns whatever token comes back. Its comment says this openly: a failed login gives a null token and the tests pass it on. Every test that needs an admin token uses this helper except AdminLoginLetsTheAccessPointBeSetUntilLogout. That test logs in inline with LOCALADMIN and notes that it differs from LoginAsAdmin. So LOCALADMIN coverage stops at SetAccessPoint and Logout, and DEVICEADMIN is the only mode tried against the network scan and TurnOnWiFi.

That leaves two weak spots. The first is the mode. The controller takes an AuthMode on purpose, so the token it hands out for LOCALADMIN is meant to open the same operations. Right now nothing would notice if a LOCALADMIN token were refused by FetchWirelessNetworksFromDevice or TurnOnWiFi. The second is the ignored result. Suppose the stub device is down or the credentials drift. AccessPointListIsReadFromTheDeviceOnceItHasScanned would then fail with an ArgumentNullException from Select on a null found, or a wrong list. TurnOnWiFiSwitchesThePrinterWiFiOn would fail on Assert.True. Neither message points at the login. Worse, in TurnOnWiFiFailsWithoutTokenOrAnswer with loggedIn true and ip "127.0.0.3", a failed login turns the case into a second null-token case. Assert.False would still pass, and the case would no longer test what its comment claims: a valid token with no device answering.

I want LoginAsAdmin to take the mode as an optional parameter that defaults to DeviceController.AuthMode.DEVICEADMIN. Existing calls with no argument then keep the mode they use today. The helper will also assert that the result equals DeviceController.LoginResult.SUCCESS before returning the token, and its comment changes to match, since "ignores the login result" would become false. The helper always logs in against Device, not against the ip a test passes later. So the assertion holds even for the "127.0.0.3" case, where only the TurnOnWiFi call targets the silent address.

I considered two other shapes. One is a second helper per mode, but it would duplicate the body and the credentials. The other is to make every caller pass the mode explicitly. With the optional parameter, the default stays readable and the theories still pass the mode through. Using DeviceController.AuthMode values inside InlineData is safe, because enum constants are valid attribute arguments. The file already does the same with DeviceController.LoginResult in LoginFailsWithoutToken.

Next, the tests themselves. AdminLoginLetsTheAccessPointBeSetUntilLogout becomes a Theory over LOCALADMIN and DEVICEADMIN. It keeps its own inline login and its explicit Assert.Equal on SUCCESS, so the check on the result stays visible in the test that is about logging in. Its comment about LOCALADMIN being different from LoginAsAdmin no longer fits, so I replace it. AccessPointListIsReadFromTheDeviceOnceItHasScanned and TurnOnWiFiSwitchesThePrinterWiFiOn become Theories over both modes and call LoginAsAdmin(mode). TurnOnWiFiFailsWithoutTokenOrAnswer gains a mode argument. The null-token row uses DEVICEADMIN only, because the mode is never used when loggedIn is false, and a second row there would only repeat the case. The "valid token, no answer" row runs with both modes.

Take a concrete input. Today TurnOnWiFiSwitchesThePrinterWiFiOn runs once. It sets the IsWiFiOn OID to 0, logs in with DEVICEADMIN, expects TurnOnWiFi to return true and expects snmpget to read "3". After the change it runs twice. With DEVICEADMIN it behaves exactly as before. With LOCALADMIN it does the same reset, logs in as LOCALADMIN, and expects the same true and "3". The finally block still sets the value back to 0 after each run, so the two rows do not affect each other. xUnit also builds a fresh controller per row, as the class comment on the controller field says.

A second input shows the sharpened failure case. With loggedIn true and ip "127.0.0.3", a login that wrongly fails today yields a null token, TurnOnWiFi returns false, and the test passes. With the new helper, the same situation stops at Assert.Equal(SUCCESS, result) inside LoginAsAdmin and reports the real cause. When the login works, the row still expects false from TurnOnWiFi against the silent address, now once per mode.

Some edge cases. The stub device on 127.0.0.2 accepts Admin/Admin in LOCALADMIN mode, since the access point test already relies on that. It probably accepts it in DEVICEADMIN mode too, because the existing tests used that mode with the same credentials. Whether the SNMP printer stand-in and the scan service treat a LOCALADMIN token like a DEVICEADMIN one is exactly what the new rows are meant to find out. If they do not, that is a real finding about the controller, not a problem with the test. The guest and wrong-password rows in LoginFailsWithoutToken call LoginViaUserInput directly, not the helper, so the new assertion does not touch them.

No check is loosened. Every existing assertion still runs with the same expected values, and the rows with each test's current mode repeat today's tests exactly. The new coverage pins down three things. Both admin modes can set the access point, and their tokens are refused after Logout. Both modes can fetch the three networks in order with the BSSID "0012ab34cd58" on the third entry. Both modes switch the printer Wi-Fi value to "3", yet TurnOnWiFi still fails when nothing answers at the target address.

@@ -35,22 +35,26 @@
             }
         }
 
-        private USERTOKEN_ENTRY LoginAsAdmin()
+        private USERTOKEN_ENTRY LoginAsAdmin(DeviceController.AuthMode mode = DeviceController.AuthMode.DEVICEADMIN)
         {
             DeviceController.LoginResult result;
-            // Uses DEVICEADMIN mode and ignores the login result. A failed login gives a null
-            // token, which the tests then pass on.
-            return controller.LoginViaUserInput(Device, "Admin", "Admin", DeviceController.AuthMode.DEVICEADMIN, out result);
+            // Uses DEVICEADMIN mode unless a mode is given. The login result is checked here, so a
+            // failed login stops the test at the login instead of passing a null token on.
+            USERTOKEN_ENTRY token = controller.LoginViaUserInput(Device, "Admin", "Admin", mode, out result);
+            Assert.Equal(DeviceController.LoginResult.SUCCESS, result);
+            return token;
         }
 
-        [Fact]
-        public void AdminLoginLetsTheAccessPointBeSetUntilLogout()
+        [Theory]
+        [InlineData(DeviceController.AuthMode.LOCALADMIN)]
+        [InlineData(DeviceController.AuthMode.DEVICEADMIN)]
+        public void AdminLoginLetsTheAccessPointBeSetUntilLogout(DeviceController.AuthMode mode)
         {
             AccessPoint accessPoint = new AccessPoint { SSID = "Office-WLAN", PreSharedKey = "secret-key" };
             DeviceController.LoginResult result;
 
-            // This login uses LOCALADMIN mode, unlike LoginAsAdmin.
-            USERTOKEN_ENTRY token = controller.LoginViaUserInput(Device, "Admin", "Admin", DeviceController.AuthMode.LOCALADMIN, out result);
+            // Both admin modes must give a token that can set the access point.
+            USERTOKEN_ENTRY token = controller.LoginViaUserInput(Device, "Admin", "Admin", mode, out result);
 
             Assert.Equal(DeviceController.LoginResult.SUCCESS, result);
             Assert.True(controller.SetAccessPoint(token, Device, accessPoint));
@@ -72,8 +76,10 @@
             Assert.Equal(expected, result);
         }
 
-        [Fact]
-        public void AccessPointListIsReadFromTheDeviceOnceItHasScanned()
+        [Theory]
+        [InlineData(DeviceController.AuthMode.DEVICEADMIN)]
+        [InlineData(DeviceController.AuthMode.LOCALADMIN)]
+        public void AccessPointListIsReadFromTheDeviceOnceItHasScanned(DeviceController.AuthMode mode)
         {
             DeviceWifiSettingsService service = new DeviceWifiSettingsService(true);
             List<AccessPoint> found = null;
@@ -81,21 +87,23 @@
             // FetchWirelessNetworksFromDevice returns.
             service.WirelessNetworkListDiscoverComplete += (sender, e) => found = e.AccessPoints;
 
-            service.FetchWirelessNetworksFromDevice(LoginAsAdmin(), Device);
+            service.FetchWirelessNetworksFromDevice(LoginAsAdmin(mode), Device);
 
             Assert.Equal(new[] { "Office-WLAN", "Office-Guest", "Lab" }, found.Select(a => a.SSID));
             Assert.Equal("0012ab34cd58", found[2].BSSID);
         }
 
-        [Fact]
-        public void TurnOnWiFiSwitchesThePrinterWiFiOn()
+        [Theory]
+        [InlineData(DeviceController.AuthMode.DEVICEADMIN)]
+        [InlineData(DeviceController.AuthMode.LOCALADMIN)]
+        public void TurnOnWiFiSwitchesThePrinterWiFiOn(DeviceController.AuthMode mode)
         {
             // Sets the value to 0 first, so the following read shows what TurnOnWiFi changed. The
-            // finally block sets it back to 0.
+            // finally block sets it back to 0, so each mode starts from the same value.
             Snmp("snmpset", " i 0");
             try
             {
-                Assert.True(controller.TurnOnWiFi(LoginAsAdmin(), Device, DiscoveryParameters.Default));
+                Assert.True(controller.TurnOnWiFi(LoginAsAdmin(mode), Device, DiscoveryParameters.Default));
                 Assert.Equal("3", Snmp("snmpget", ""));
             }
             finally
@@ -105,13 +113,14 @@
         }
 
         [Theory]
-        [InlineData(false, Device)]
-        [InlineData(true, "127.0.0.3")]
-        public void TurnOnWiFiFailsWithoutTokenOrAnswer(bool loggedIn, string ip)
+        [InlineData(false, Device, DeviceController.AuthMode.DEVICEADMIN)]
+        [InlineData(true, "127.0.0.3", DeviceController.AuthMode.DEVICEADMIN)]
+        [InlineData(true, "127.0.0.3", DeviceController.AuthMode.LOCALADMIN)]
+        public void TurnOnWiFiFailsWithoutTokenOrAnswer(bool loggedIn, string ip, DeviceController.AuthMode mode)
         {
-            // Fails with a null token, and also with a valid token when no device answers on that
-            // address.
-            Assert.False(controller.TurnOnWiFi(loggedIn ? LoginAsAdmin() : null, ip, DiscoveryParameters.Default));
+            // Fails with a null token, and also with a valid token of either admin mode when no
+            // device answers on that address. The mode is unused when not logged in.
+            Assert.False(controller.TurnOnWiFi(loggedIn ? LoginAsAdmin(mode) : null, ip, DiscoveryParameters.Default));
         }
     }
 }
